The two sale order item line checks are harder to read than they need to be. Each one wraps its real work in an outer if with the pass result at the very bottom, so the failure path sits two levels deep. The line total check also buries the discounted-total arithmetic inside a two-line comparison, mixed in with the result handling. The checks should read as short guard-then-decide sequences, and the total should be worked out in one obvious place. Every line must still pass or fail exactly as it does today, with the same codes.

Both validators follow the same shape. ValidationSaleItemType casts args.DataSession and the business object, then opens an if on item.ItemId.HasValue. Inside, it resolves ISAPIItemService, returns true for a sold item, and otherwise sets ValidationCodes.InvalidSaleItemType and returns false. The fall-through `return true` for lines without an item comes only after that whole block closes. ValidationItemLineTotalBalance does the same thing around item.UnitCount != 0. Inside, it builds a discount, rounds the product to two places away from zero, and compares the result with item.Amount.Value across a wrapped condition. The failure branch sits inside a nested if. The cheap exits, no item and no units, come last in the reading order, although they are the first thing a reader needs to know.

I want to invert both outer conditions into early returns. A line without an ItemId returns true at once, and so does a line whose UnitCount is zero. Then each method's remaining body is flat: one test that returns true on success, followed by setting the code and returning false. The arithmetic for the expected line total moves into a private static helper that takes an ISaleOrderItemLineTemplate and returns the rounded decimal. The worked example comment moves with it, because it describes that calculation and nothing else. The comparison then shrinks to the helper's result against item.Amount.Value on a single line.

One option would be a shared "fail" helper that sets args.Result.Code and returns false, since both methods end that way. I am not doing that. I would have to commit to a parameter type for the ValidationCodes members, and I can only infer that type. The helper would also save just one line per method. A single combined condition for the sale item check, such as negating HasValue or'd with IsSoldItem, would also work. But it would hide the fact that the service is resolved only when an ItemId exists, and the existing comment makes a point of that. Two explicit early returns keep it plain.

Behaviour has to stay identical, including evaluation order. The cast of args.DataSession to IUnitOfWork stays at the top of the sale item check, before the ItemId test. So a wrong session type still throws for every line, not only for lines that carry an item. In the balance check the helper call stays on the left of the comparison, so UnitAmount.Value is still read before Amount.Value. If both are null, the same property throws first as today. The discount expression, `100 - item.PercentDiscount` divided by 100, is copied verbatim into the helper. Because I am not rewriting the operand types or their order, whatever numeric promotion happens today happens again. The rounding still uses two decimals and MidpointRounding.AwayFromZero. The comment about the zero unit count stays above the new guard, and it remains accurate.

Take the commented example of 3 units at 9.99 with PercentDiscount 10. Today the product is 29.97 × 0.90 = 26.973, which rounds to 26.97. With Amount 26.97 the method returns true; with 26.98 it sets InvalidVoucherItemLineDiscountIsNotEqualToLineTotalTimesCount and returns false. After the change, the helper returns the same 26.97, the comparison yields the same outcome, and the same code is set. A line with UnitCount 0 and any Amount returns true today by skipping the block, and it returns true afterwards through the guard. A template with no ItemId returns true in both versions without the service ever being requested.

Nothing outside these methods needs to change. The rule collection registers both public methods by name as BusinessRule delegates, and their names and signatures stay as they are. The new helper is private, so it adds nothing to the class's surface.

The tests should pin down the cases above. An item-less line must pass without resolving ISAPIItemService. Sold and unsold items must yield true and false, with InvalidSaleItemType set on the unsold one. A zero unit count must pass with an arbitrary amount. The 26.97 and 26.98 pair must pass and fail respectively. A midpoint case whose unrounded total ends in 0.125 must expect 0.13, which confirms that away-from-zero rounding survived the move.

@@ -18,26 +18,33 @@
 {
     public static class SaleOrderItemLineTemplateValidation
     {
+        // Example: 3 units at 9.99 with a 10 percent discount give 29.97 × 0.90 = 26.973,
+        // rounded to 26.97; a midpoint such as 0.125 rounds up to 0.13.
+        private static decimal CalculateDiscountedLineTotal(ISaleOrderItemLineTemplate item)
+        {
+            var discount = 100 - item.PercentDiscount;
+            return decimal.Round(item.UnitCount * item.UnitAmount.Value * (discount / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
         public static bool ValidationSaleItemType(object businessObject, BusinessRuleArgs args)
         {
             var unitOfWork = (IUnitOfWork)args.DataSession;
             var item = (ISaleOrderItemLineTemplate)businessObject;
             // Lines without an item pass at once; the item service is only resolved and queried
             // when an ItemId is set.
-            if (item.ItemId.HasValue)
+            if (!item.ItemId.HasValue)
             {
-                var integrationItemService = args.Context.GetService<ISAPIItemService>();
-
-                if (integrationItemService.IsSoldItem(unitOfWork, item.ItemId.Value))
-                {
-                    return true;
-                }
-
-                args.Result.Code = ValidationCodes.InvalidSaleItemType;
-                return false;
+                return true;
             }
 
-            return true;
+            var integrationItemService = args.Context.GetService<ISAPIItemService>();
+            if (integrationItemService.IsSoldItem(unitOfWork, item.ItemId.Value))
+            {
+                return true;
+            }
+
+            args.Result.Code = ValidationCodes.InvalidSaleItemType;
+            return false;
         }
 
         public static bool ValidationItemLineTotalBalance(object businessObject, BusinessRuleArgs args)
@@ -46,21 +53,19 @@
 
             // A zero unit count skips the check, so any amount passes; otherwise UnitAmount and
             // Amount must both hold values before .Value is read.
-            if (item.UnitCount != 0)
+            if (item.UnitCount == 0)
             {
-                var discount = 100 - item.PercentDiscount;
-                // Example: 3 units at 9.99 with a 10 percent discount give 29.97 × 0.90 = 26.973,
-                // rounded to 26.97, which Amount must match exactly; a midpoint such as 0.125
-                // rounds up to 0.13.
-                if (decimal.Round(item.UnitCount * item.UnitAmount.Value * (discount / 100), 2, MidpointRounding.AwayFromZero)
-                != item.Amount.Value)
-                {
-                    args.Result.Code = ValidationCodes.InvalidVoucherItemLineDiscountIsNotEqualToLineTotalTimesCount;
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            // Amount must match the rounded discounted total exactly.
+            if (CalculateDiscountedLineTotal(item) == item.Amount.Value)
+            {
+                return true;
+            }
+
+            args.Result.Code = ValidationCodes.InvalidVoucherItemLineDiscountIsNotEqualToLineTotalTimesCount;
+            return false;
         }
     }
 }
